A generic type-parameter constraint in VB is either a type usage or the New keyword, but the constraint node only lets callers write the type usage half. Code that wants to turn `Of T As IComparable` into `Of T As New` has no setter for it. Add a counterpart, SetNewKeyword, that takes a New keyword token, puts it in the constraint slot whatever valid constraint is there now, and returns the resulting token. Passing null should empty the slot, as SetTypeUsage does. Any other token should be refused with an ArgumentException. SetTypeUsage must keep behaving as it does today.

The node models a choice between two things, a type usage or the New keyword, and the header comment says both are readable: New is tagged with role 102, a declared type usage with role 30, and the properties read those roles back. Writing is lopsided. The only setter described there is SetTypeUsage, whose parameter is an IDeclaredTypeUsageNode. A caller can therefore move a constraint from New to a type, but this class offers no matching way to go from a type to New.

What makes the gap awkward is that the existing setter already knows about New. It has a whole branch for the case where t5 equals TokenType.NEW_KEYWORD, in which the keyword is replaced by param or deleted when param is null. So the method treats the node as one slot that can hold either kind. Only the type of its parameter, and the cast on its final return, tie it to type usages. The editing logic itself doesn't care what is being put in.

That observation decides the shape of the solution. I keep the slot-editing body, move it behind a private method called SetConstraint that takes and returns a TreeElement, and let both public setters be thin typed wrappers over it. SetTypeUsage keeps its signature, stays virtual, and casts the result back to IDeclaredTypeUsageNode. SetNewKeyword takes and returns an ITokenNode. The write lock stays inside the shared method, so both setters take it in the same way, based on IsPhysical().

The obvious alternative is to copy the body of SetTypeUsage into a second method and change the types. The present code shows where that leads: the New branch is already a near copy of the type usage handling, with t7 in place of t6 and the same replace-or-delete choice. A second setter written that way would bring the same slot rules to four places. Keeping them aligned by hand is exactly the kind of work that goes wrong later.

Once the body is shared, the separate New branch has no reason to exist either. The outer test can accept a type usage or the New keyword together, and the inner t6 test can do the same, after which the existing replacement and deletion code covers both occupants. I express the type usage half through CHILD_ROLE_0, which already holds the two declared-type-usage kinds, instead of spelling the pair out again. The New half remains an explicit comparison, because that set must not grow: GetChildRole maps its members to role 30.

I need to be sure that folding the branch changes nothing for SetTypeUsage. The New branch begins by fetching the first child again and checking it for null, but an empty node never gets there, because a null filteredChild is given PREDEFINED_DECLARED_TYPE_USAGE as its t5. So with New present, the only paths that matter are replacing it with a non-null param and deleting it for a null one. Those are the two outcomes the widened t6 test leads to.

Take a node holding New and a call to SetTypeUsage with a type usage for IComparable. Under the present lines t5 is NEW_KEYWORD, the first test fails, the second branch runs, t7 matches and ModificationUtil.ReplaceChild swaps the keyword for the type usage, which is returned. Under the new lines t5 is still NEW_KEYWORD, CHILD_ROLE_0[t5] is false, the comparison with the keyword is true, t6 passes the same test, and the keyword is replaced by the type usage. The caller gets the same kind of result back.

Now take a node holding a user-declared type usage and a New token. Today there is no call to make here: SetTypeUsage wants an IDeclaredTypeUsageNode and cannot express the request. With the new method the token passes its kind check, SetConstraint sees USER_DECLARED_TYPE_USAGE in t5 and t6, both tests succeed through CHILD_ROLE_0, and the type usage gives way to the keyword. The method returns the token as an ITokenNode.

Null needs a deliberate choice. SetTypeUsage(null) empties the slot even when what it holds is New, so the precedent is that null means no constraint at all. I follow it: SetNewKeyword(null) deletes whichever valid constraint is present and returns null. The other reading, removing only a New keyword and sparing a type usage, is defensible in isolation, but it would make two setters over the same slot disagree about the same argument. The documentation comment on the method says so plainly, because the name alone might suggest the narrower meaning.

The parameter type raises a question that SetTypeUsage doesn't have. IDeclaredTypeUsageNode says fairly precisely what is being inserted, whereas ITokenNode presumably covers every token in the language. If a comma or an identifier went into the slot, it would match neither CHILD_ROLE_0 nor NEW_KEYWORD, so the next call to either setter would fall into the final else and return null without doing anything. The node would be stuck in a state its own setters refuse to repair.

For that reason SetNewKeyword checks the token's type before it touches the tree and throws an ArgumentException when it isn't the New keyword. Returning null instead would be quieter but ambiguous, since null already stands for a deletion and for an unrecognised first child. The check sits in the public wrapper and not in SetConstraint, so SetTypeUsage gains no new failure of that kind. I write System.ArgumentException in full, which avoids a new import for a single use.

There is one small technical point in the shared signature. Passing a TreeElement means casting each interface parameter on the way in. The current code already casts what ModificationUtil hands back to TreeElement, and filteredChild has that type too, so tree nodes are evidently expected to be TreeElements. A null reference survives the cast as null, which keeps the deletion case intact. The constructor isn't touched, and I know that ElementType creates the node with a plain parameterless call, so that keeps working.

Several comments would become wrong if left alone. The header says that SetTypeUsage edits the slot by itself, the note on the empty node speaks of a type usage branch, the remark above the t6 test mentions only type usages, and the summary on CHILD_ROLE_0 says SetTypeUsage tests the pair explicitly. Each has to describe the shared method and the wider test. Whether ITypeParameterConstraintNode should also offer the new setter is a separate question; for now it is a member of this class, and code holding only the interface would probably need that follow-up.

Tests should pin the matrix of occupants and arguments. For SetNewKeyword that means a New token over a user-declared type, over a predefined type, over an existing New and into an empty node, checking each time that NewKeyword finds the token and TypeUsage finds nothing. Null over each occupant should leave the slot empty, and a different token should throw and leave the node as it was. For SetTypeUsage, replacing New and deleting New deserve their own cases, since those are the paths that move from a branch of their own into the common one.

@@ -1,10 +1,10 @@
 /*
  * Represents one generic type-parameter constraint, either a type usage or the New keyword, as a
  * composite node with two child roles. GetChildRole tags New with 102 and either
- * declared-type-usage kind with 30, and the properties read those roles back. SetTypeUsage edits
- * the single constraint slot under a write lock. It replaces or deletes an existing type usage or
- * New keyword, and appends param to an empty node. It leaves any other first child alone and
- * returns null.
+ * declared-type-usage kind with 30, and the properties read those roles back. SetTypeUsage and
+ * SetNewKeyword edit the single constraint slot under a write lock, both through SetConstraint.
+ * They replace or delete an existing type usage or New keyword, and append param to an empty node.
+ * They leave any other first child alone and return null.
  */
 #pragma warning disable 108
 
@@ -83,6 +83,34 @@
     /// </summary>
     public virtual IDeclaredTypeUsageNode SetTypeUsage(IDeclaredTypeUsageNode param)
     {
+      return (IDeclaredTypeUsageNode)SetConstraint((TreeElement)param);
+    }
+
+    /// <summary>
+    /// Makes the given New keyword token the constraint, in place of a type usage or New keyword
+    /// that is already there. Like SetTypeUsage, a null param deletes whichever of the two the node
+    /// holds. Returns null in the same cases as SetTypeUsage.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">param is a token other than New.</exception>
+    public virtual ITokenNode SetNewKeyword(ITokenNode param)
+    {
+      TreeElement keyword = (TreeElement)param;
+
+      // Any other token would occupy the slot without being a constraint, and neither setter could
+      // replace it afterwards.
+      if (keyword != null && keyword.type != TokenType.NEW_KEYWORD)
+      {
+        throw new System.ArgumentException("The token must be the New keyword.", "param");
+      }
+      return (ITokenNode)SetConstraint(keyword);
+    }
+
+    /// <summary>
+    /// Edits the one slot that holds either a type usage or the New keyword. The public setters
+    /// make sure that param is of the right kind.
+    /// </summary>
+    private TreeElement SetConstraint(TreeElement param)
+    {
       using (JetBrains.MelbeTra.Shell.WriteLockCookie.Create(IsPhysical()))
       {
         TreeElement firstArg = null;
@@ -93,10 +121,10 @@
         filteredChild = GetNextFilteredChild(firstArg);
 
         NodeType t5;
-        // An empty node leaves filteredChild null and is handled by the type usage branch below.
+        // An empty node leaves filteredChild null and is handled like a type usage below.
         t5 = filteredChild == null ? ElementType.PREDEFINED_DECLARED_TYPE_USAGE : filteredChild.type;
 
-        if (t5 == ElementType.PREDEFINED_DECLARED_TYPE_USAGE || t5 == ElementType.USER_DECLARED_TYPE_USAGE)
+        if (CHILD_ROLE_0[t5] || t5 == TokenType.NEW_KEYWORD)
         {
           // firstArg is still null, so this re-fetches the first child; if there is none, param is
           // added as the node's only child.
@@ -115,49 +143,9 @@
             NodeType t6;
             t6 = filteredChild.type;
 
-            // An existing type usage of either kind is replaced by param, or deleted when param is
+            // An existing type usage or New keyword is replaced by param, or deleted when param is
             // null.
-            if (t6 == ElementType.PREDEFINED_DECLARED_TYPE_USAGE || t6 == ElementType.USER_DECLARED_TYPE_USAGE)
-            {
-              if (param != null)
-              {
-                next = firstArg = (TreeElement)ModificationUtil.ReplaceChild(filteredChild, param);
-              }
-              else
-              {
-                firstArg = GetNextFilteredChild(filteredChild);
-                ModificationUtil.DeleteChild(filteredChild);
-              }
-            }
-            else
-            {
-              if (param == null)
-              {
-                return null;
-              }
-              next = (TreeElement)ModificationUtil.AddChildBefore(filteredChild, param);
-              firstArg = filteredChild;
-            }
-          }
-        }
-        else if (t5 == TokenType.NEW_KEYWORD)
-        {
-          filteredChild = GetNextFilteredChild(firstArg);
-          if (filteredChild == null)
-          {
-            // if role was optional, removal is end
-            if (param == null)
-            {
-              return null;
-            }
-            next = firstArg = (TreeElement)ModificationUtil.AddChildAfter(this, firstArg, param);
-          }
-          else
-          {
-            NodeType t7;
-            t7 = filteredChild.type;
-
-            if (t7 == TokenType.NEW_KEYWORD)
+            if (CHILD_ROLE_0[t6] || t6 == TokenType.NEW_KEYWORD)
             {
               if (param != null)
               {
@@ -185,7 +173,7 @@
           // Any other first child leaves the node unchanged.
           return null;
         }
-        return (IDeclaredTypeUsageNode)next;
+        return next;
       }
     }
     #endregion
@@ -197,8 +185,8 @@
 
     #region Local Fields
     /// <summary>
-    /// The two declared-type-usage kinds that GetChildRole maps to role 30; SetTypeUsage tests the
-    /// same pair explicitly.
+    /// The two declared-type-usage kinds that GetChildRole maps to role 30; SetConstraint accepts
+    /// them, and the New keyword besides, as the current constraint.
     /// </summary>
     private static readonly NodeTypeSet CHILD_ROLE_0 = new NodeTypeSet
       (ElementType.PREDEFINED_DECLARED_TYPE_USAGE, ElementType.USER_DECLARED_TYPE_USAGE);
